A TMbJzD record can hold only 100 product ids, because its id array is created at that size and never gets longer. A store discount rule covering more products than that runs off the end of SpIDArray while it is being filled, although ISPCount itself counts on without complaint. Records that use their built-in array should have room for as many ids as the rule lists, with ids already stored kept in place, so the array read back may be longer than 100. Rules below 100 products, and arrays a caller assigns itself, must behave as they do today.

The weakness sits in two members of TMbJzD that belong together but know nothing of each other. spIDArray is created as new int[100], and ISPCount is a plain int that callers raise as products are found. Nothing connects the count to the length of the array, so the count can pass 100 while the array stays where it is.

I know that the promotion code runs rule.ISPCount++ while it works on a rule, so the count climbs one product at a time. The id itself is probably written to SpIDArray at the current count just before or after that step; I still have to check the order there. In either order, the product that comes after the hundredth has no slot to go to.

With the present lines, take a rule of 101 products. The first hundred ids go to slots 0 to 99 and the count reaches 100. For the next one the getter returns the same 100-slot array, and writing to index 100 throws IndexOutOfRangeException. The rule then fails because of how many products it lists, which is ordinary configuration data and no mistake by the caller.

Raising the constant to 500 or 1000 is the smallest answer, but it only moves the limit and makes every small rule carry the larger array. Turning the property into a List<int> removes the limit properly, yet it changes the type of a public member that other code indexes and may assign as an int[]. I want to keep int[] SpIDArray with its getter and setter, and let the record lengthen its own storage behind it.

The next question is where the growth happens. The setter of ISPCount looks like the natural spot, since that is where the need arises, but it hides a trap. In a statement such as rule.SpIDArray[rule.ISPCount++] = id, C# fetches the array first, then runs the count setter, then stores. If the setter swapped in a longer copy at that moment, the id would land in the old array and vanish silently. That is worse than an exception.

Growing in the SpIDArray getter avoids that. When the array is fetched, the count still names the slot about to be filled, so the check iSPCount >= spIDArray.Length asks exactly the right question, and the array handed out is the one the record keeps. It also works when the count is raised first in a statement of its own and the id is written to the slot just below it, because the length then already exceeds the count.

With the new lines the same rule goes like this. At a count of 99 the length is 100, the check is false, and the hundredth id goes to slot 99 of the original array. At a count of 100 the check is true, and the helper picks the larger of 200 and 101, so the array becomes 200 slots long. Slots 0 to 99 keep their ids, slot 100 is writable, and the remaining ones are 0, just as unused slots are in a fresh record.

Doubling keeps the copying rare when products arrive one at a time. The second operand, iSPCount + 1, covers a count that is set in one jump: with the 100-slot array and a count of 250, doubling gives only 200, so the helper takes 251 and index 250 exists. Array.Resize does the copy and fills the new slots with 0, so no loop of my own is needed.

Arrays supplied through the setter need more care. A caller may assign an array of three ids, set the count to 3 and walk the whole array. If the getter lengthened that one too, the caller would suddenly read back a different object with zeros at its end. Today it gets its own array back, and I want that to hold.

So the record remembers whether the array is still the one it made. The ownsSpIDArray flag starts true and the setter clears it, after which the getter returns whatever was assigned, at whatever length. That also settles null: an assigned null comes back as null, as now, because the flag is tested before Length is touched. The price is that a caller who assigns an array and then keeps adding to it must still size it, which is already its job.

Two differences remain for callers using the built-in array. Once the count reaches 100, the next read returns a 200-slot array, even if that read only wants to look at the ids. Code that walks the array by Length would pass more zero slots, but a rule with a few products already leaves most of its slots at 0, so readers probably go by ISPCount. That is worth a quick check in the promotion code.

The other difference concerns a reference kept in a local variable. A loop that fetches SpIDArray once and writes through that local still has 100 slots and still throws at index 100, so it would need to fetch the property again for each id. The getter can now also replace the field, so sharing one record between threads during a read is no longer harmless; these records are probably built and used within one calculation, but that is an assumption.

A few comments become untrue and have to move with the code. The header calls every member a field or a pass-through property and speaks of a fixed 100-slot id array, and the text over spIDArray describes only the 100 slots and the setter. I correct those, note at ISPCount that the array follows the count when it is read, and give the 100 a name, since it is now a starting size and no longer a limit.

A test should fill a new record with 101 distinct ids, storing at ISPCount and then raising it, and check that all 101 read back in order. The single-statement form with ISPCount++ inside the index deserves its own case at the hundredth id, since that is where a wrong placement of the growth would lose data. Further cases should pin that the length stays 100 up to a count of 99, that a jump to 250 makes index 250 usable, and that an assigned array or null comes back as the very same reference whatever the count is.

@@ -1,11 +1,12 @@
 /*
- * Plain data records for the discounts on a sale, with no calculation logic; every member is a
+ * Plain data records for discounts, no calculation logic; every member but TMbJzD.SpIDArray is a
  * field or a pass-through property, so values stay exactly as callers set them. A shared base
  * holds a bill id, an index, a reference number and a per-unit discount. Separate classes extend
  * it for return, threshold, same-price, count-ranged, time-limited and member discounts. Coupon,
  * rule and accumulator records stand alone. Three constructors start DiscountRate at 1 instead of
  * 0, and only CountDiscountBill can be copied through Clone. TMbJzD is the one record with
- * preallocated storage: a fixed 100-slot id array and two lists that start empty.
+ * preallocated storage: two lists that start empty and an id array that starts with 100 slots and
+ * grows with the product count, unless a caller has assigned an array of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -451,16 +452,27 @@
     public class TMbJzD
     {
         /// <summary>
-        /// Created with 100 slots, all 0. The setter replaces the whole array, so a caller can
-        /// supply one of any length and the old array is dropped.
-        /// </summary>
-        private int[] spIDArray = new int[100];		//记录该规则参与门店集中折扣的商品ID
+        /// Number of id slots a new record starts with. This is a starting size and not a limit: a
+        /// rule that lists more products gets a longer array.
+        /// </summary>
+        private const int InitialSpIDSlots = 100;
+        /// <summary>
+        /// Created with every slot 0. As long as the record uses this array of its own, reading
+        /// SpIDArray lengthens it when ISPCount has reached its end. The setter replaces the whole
+        /// array, so a caller can supply one of any length and the old array is dropped.
+        /// </summary>
+        private int[] spIDArray = new int[InitialSpIDSlots];		//记录该规则参与门店集中折扣的商品ID
+        /// <summary>
+        /// True until a caller assigns SpIDArray. An assigned array belongs to the caller, so it is
+        /// handed back as it is and never swapped for a longer copy.
+        /// </summary>
+        private bool ownsSpIDArray = true;
         private int iZKDBH;	                        //投入的门店集中折扣大类
         private int iGZCount;	                    //购物车中参与该规则计算的商品记录数
         private int mMBJZXE;	                    //门店集中折扣规则中设计的限额
         private int mTotalBase;	                    //购物车中参与该规则计算的商品额合计
         private int mTotalMbZK;	                    //购物车中参与该规则计算的商品数乘以对应的门店集中优惠合计
-        private int iSPCount;	                    //该规则的商品数
+        private int iSPCount;	                    //该规则的商品数，读取SpIDArray时按此值扩容
         private int mMBJZQD;	                    //门店集中规则折扣为0时的门店集中起点
         /// <summary>
         /// Both lists start empty and are public fields that callers fill directly; their lengths
@@ -472,8 +484,21 @@
         //该规则参与门店集中折扣的商品ID
         public int[] SpIDArray
         {
-            get { return spIDArray; }
-            set { spIDArray = value; }
+            get
+            {
+                //商品数已达到数组长度时先扩容，保证下标ISPCount处可以写入
+                if (ownsSpIDArray && iSPCount >= spIDArray.Length)
+                {
+                    GrowSpIDArray();
+                }
+                return spIDArray;
+            }
+            set
+            {
+                //外部传入的数组由调用方负责长度，此后不再扩容
+                spIDArray = value;
+                ownsSpIDArray = false;
+            }
         }
         //投入的门店集中折扣大类
         public int IZKDBH
@@ -511,6 +536,19 @@
             get { return iSPCount; }
             set { iSPCount = value; }
         }
+        /// <summary>
+        /// Lengthens the record's own id array so that the slot at ISPCount exists. Stored ids keep
+        /// their positions and the new slots are 0. Doubling keeps copies rare when products are
+        /// added one by one; ISPCount + 1 covers a count that was set in one large step.
+        /// This runs when SpIDArray is read and not when ISPCount is set: in
+        /// SpIDArray[ISPCount++] = id the array is fetched before the count changes, so replacing
+        /// it in the ISPCount setter would send the id to the dropped array.
+        /// </summary>
+        private void GrowSpIDArray()
+        {
+            int slots = Math.Max(spIDArray.Length * 2, iSPCount + 1);
+            Array.Resize(ref spIDArray, slots);
+        }
         //门店集中规则折扣为0时的门店集中起点
         public int MMBJZQD
         {
